The two persisted options, LockOrganizationSelection and AllowUserCaching, can be read from the connection manager settings but never changed. They always start as true, and only a hand-edited settings file can alter them. A host that wants to unlock organization selection or turn off user caching has no supported way to do it.

Both options should become changeable at runtime. A change should count as a pending settings change, just like the other edits callers make, so it is written on the next save or the next XML export. Assigning the value an option already has should not force a save.

Today both properties expose only a getter over the private fields `lockOrganizationSelection` and `allowUserCaching`. Those fields are assigned in three places: their declarations and the constructor set them to true, and `RestoreObject` reads them from the serializer with true as the default, while `SerializeObject` only reads them to write them back. The stored format already carries both members. What is missing is a way for code to change the in-memory value, so that the next serialization has something different to write.

I want to add internal setters to the existing properties rather than a separate method. Everyone in this assembly already talks to `Unity.ApplicationSettings` through properties and `Save`. Several forms, `CRMCredentials`, `CRMServiceHost` and `ServiceManagerUsers` all set `Settingschanged = true` and then call `Save("Manual configuration change")`. A setter fits that pattern without any caller having to learn a new entry point. The getters stay exactly as they are, so every current reader keeps compiling and keeps getting the same value.

Each setter returns early when the value is unchanged. Otherwise it stores the value and sets `settingschanged`. I mark the flag inside the setter because it is the only way a flag change reaches disk without the caller remembering to do it. `GetXml` already saves first when `Unity.ApplicationSettings.Settingschanged` is true, and the finalizer saves when `settingschanged` is set. The setter does not call `Save` itself. Saving writes and commits a file, and a caller that changes both options in a row should pay for that once, with a comment of its own choosing.

The constructor and `RestoreObject` keep assigning the fields directly. That matters: loading a file must not mark the settings as changed. If it did, the finalizer would write back every file it had just read, and an injected instance would save the caller's XML again before deleting it.

This surfaces a gap in `Save`. It clears the changed flag only on `Unity.ApplicationSettings`, not on the instance being saved. That is normally the same object, but not always. `ServiceManager` builds a new injected instance and assigns it to `Unity.ApplicationSettings` afterwards. During that window, or for an instance that has been replaced, saving clears someone else's flag and leaves its own set. The finalizer would then save a second time. Because the setters now set `settingschanged` on `this`, `Save` should also clear it on `this`. I keep the existing clear on `Unity.ApplicationSettings` so current callers see the same behaviour. The doc comment on `Save` and the comment on the dirty field both need to say this, and the file header should mention that the flags can now be changed.

Take an example with an instance that is the one held by Unity and was loaded from a file storing both flags as true. Today, `AllowUserCaching` is true, nothing can change it, and `GetXml` returns the file unchanged without saving. With the new lines, assigning `AllowUserCaching = false` sets `settingschanged`. `GetXml` then sees the flag, calls `Save`, and `SerializeObject` writes AllowUserCaching as false, so the returned XML carries false. Afterwards both the instance's flag and Unity's flag are false. A second example: assigning `LockOrganizationSelection = true` while it is already true leaves `settingschanged` false, so `GetXml` reads the file without writing it.

One edge case is an option changed and then changed back before any save. The flag stays set, and the next save rewrites identical values. That is harmless and cheaper than tracking the original value. Another is `RestoreObject` failing part way: it still assigns the fields directly and shows its warning, with no dirty marking.

A test should pin down several things. Setting a different value makes `Settingschanged` true, and setting the same value leaves it false. After `AllowUserCaching = false`, the XML from `GetXml` round-trips: a new injected instance built from that XML reports `AllowUserCaching` as false and `LockOrganizationSelection` as whatever was stored. After `Save`, the saved instance's own `Settingschanged` is false. Existing tests that call `Unity.ApplicationSettings.Save()` should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds the connection manager's persisted settings: two flags plus the CRM service hosts, cached
- * domains and cached credentials kept on Unity. The constructor picks a settings file from the
+ * domains and cached credentials kept on Unity. Changing either flag through its property marks the
+ * settings as changed. The constructor picks a settings file from the
  * storage mode, configures a serializer factory around that file and loads it at once.
  * RestoreObject and SerializeObject move values between the serializer, this object and Unity.
  * Save writes through the serializer and commits the XML file, and GetXml returns that file's
@@ -21,7 +22,9 @@
     {
         private Serializer serializer;
         /// <summary>
-        /// Dirty flag; the finalizer saves when it is set.
+        /// Dirty flag; the finalizer saves when it is set. Callers set it directly, and the
+        /// LockOrganizationSelection and AllowUserCaching setters set it when a value changes.
+        /// Save clears it.
         /// </summary>
         private bool settingschanged;
 
@@ -131,27 +134,55 @@
             set { hostApplicationName = value; }
         }
 
+        /// <summary>
+        /// Persisted as LockOrganizationSelection; true unless the stored settings say otherwise.
+        /// Assigning a different value marks the settings as changed so the next Save, GetXml or
+        /// the finalizer writes it; assigning the current value leaves the changed flag alone.
+        /// </summary>
         internal bool LockOrganizationSelection
         {
             get { return lockOrganizationSelection; }
-        }
-
+            set
+            {
+                if (lockOrganizationSelection == value)
+                    return;
+
+                lockOrganizationSelection = value;
+                settingschanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Persisted as AllowUserCaching; true unless the stored settings say otherwise.
+        /// Assigning a different value marks the settings as changed so the next Save, GetXml or
+        /// the finalizer writes it; assigning the current value leaves the changed flag alone.
+        /// </summary>
         internal bool AllowUserCaching
         {
             get { return allowUserCaching; }
+            set
+            {
+                if (allowUserCaching == value)
+                    return;
+
+                allowUserCaching = value;
+                settingschanged = true;
+            }
         }
 
         internal void Save() { Save(string.Empty); }
 
         /// <summary>
         /// The parameterless overload passes an empty comment. The serializer saves before the XML
-        /// file is committed, and then the changed flag on Unity.ApplicationSettings is cleared.
+        /// file is committed, and then the changed flag is cleared on this instance and on
+        /// Unity.ApplicationSettings, so a change saved here is not written again by the finalizer.
         /// </summary>
         internal void Save(string Comments)
         {
             serializer.Save(Comments);
             SerializerFactory.XMLFileCommitChanges();
             Unity.ApplicationSettings.Settingschanged = false;
+            settingschanged = false;
         }
 
         /// <summary>
